The started quest list puts a newly started quest at the top, but Refresh rebuilds the rows in the quest manager's order, so the newest quest can drop down the list. A quest that already has a row when its start event arrives is listed twice, and completing or resetting it then removes only one of the rows. Players should see each running quest once. Rows should keep their order across a Refresh, with running quests not yet listed placed above them. When a quest completes or is reset, nothing of it should remain in the list.

The list is filled in two ways that do not agree with each other. OnQuestStarted creates the row at index 0 and scrolls the list to 0.0f, so the rule there is newest first. Refresh clears the list and appends one row for each entry of GetRunningQuestDatas, so the rule there is whatever order that list comes in. Once a quest has started while the list is up, the next Refresh can undo the placement that the start event made.

Take rows A and B, with C starting next. The start handler gives C, A, B. If the running quests come back as A, B, C, which is probable for a manager that adds each new quest at the end, the present Refresh shows A, B, C and the newest quest lands at the bottom. I still have to check what order the manager really uses, but the fix should not depend on it: what the player already sees is the order to keep.

The second problem is duplicate rows. OnQuestStarted never asks whether the quest is already listed. If Refresh runs after C has joined the running quests but before its start event is delivered, the rows become A, B, C, and the event then turns them into C, A, B, C. Whether that timing occurs in play depends on when the panel calls Refresh, and the panel does call both Init and Refresh on this controller. The class should not rely on lucky ordering between the two.

The duplicate would matter less if removal cleaned it up, but it does not. DeleteItemWithId breaks out at the first match and removes that single item. With C, A, B, C, completing C takes away the row at index 0 and leaves A, B, C, so a finished quest stays on display until something rebuilds the list. OnQuestResetted has its own copy of the search with the same early break, so a reset has the same flaw.

The reset handler also has a smaller weakness. Its RemoveItem call is unconditional, so when no row matches it passes null to the scroll list, while DeleteItemWithId checks for null first. What the scroll list does with null is its own affair, and I would rather not ask. Sending the reset through DeleteItemWithId gives both events one behaviour, and a quest without a row simply leaves the list untouched.

For removal I make DeleteItemWithId take out every row with the id. The loop has to run from the last index down to 0, because removing a row shifts the ones behind it, and a forward loop would skip the row after each match. Going backwards, every index is looked at once and the rows still to be checked have not moved. The null check disappears because RemoveItem is only reached with an item that has just matched.

For the start event I delete any row with the same QuestId before creating the new one at index 0. The alternative is to return early when a row exists, but then a quest that Refresh has already listed would stay where it was, and the promise that the newest quest is visible at the top would fail. Removing and inserting again also means the row is built from the data the event has just supplied. The scroll to the start and the arrow logic are not affected.

For Refresh I considered updating the list in place: drop the stale rows, add the missing ones and leave the rest alone. That would need either a second Init call on a live StartQuestListContainer or an assumption that its data never changes. I do not know that a second Init is harmless, so I keep the present approach of clearing and building every row afresh. The only difference is the order in which the data is fed in.

That order comes from the rows themselves. Before ClearList runs, I read the quest ids from top to bottom. The order then needs no extra field that every handler would have to keep in step, because the list is already the record of what the player sees. Reading first is essential, since after the clear there is nothing left to read. The clear still passes false as it does now, because how old rows are disposed of is a separate question.

The merge walks the shown ids and moves each matching entry from the running data into a second list. An id that no longer runs finds no entry and is dropped, as happens today. An id that appears on two rows finds its entry the first time and nothing the second time, so an existing duplicate collapses. Whatever is left had no row, and it goes first, in the order it arrived in.

Putting unlisted quests above the others is a choice, and appending them would be the other candidate. A running quest that the list has not shown yet is most likely one that has just started, and newest first is the rule the start handler sets. It also fits the timing case well. With rows A, B and running quests A, B, C, Refresh now gives C, A, B. The late start event removes that C and inserts it again at index 0, leaving C, A, B, and completing C leaves A, B.

Some cases stay as they are. When the list is empty, no ids are read, everything counts as unlisted, and Refresh shows the running quests in the order they come in, as at present. When the rows already match that order and nothing new is running, the result is also the same. Init keeps appending the running quests in the order it receives them. It and Refresh now share one small method that creates and initialises the rows, so the two cannot drift apart.

The approach assumes that a quest id belongs to one running quest at a time. The handlers already treat the id as the identity of a row, so this is probably true, but it is worth confirming against the quest manager. If two running quests did share an id, the merge would still give each its own row as long as both are in the running data, because each match uses up only one entry. Completing either of them would then clear both rows until the next Refresh. The searches are linear, which is fine for the number of quests a player is likely to have running.

Tests should pin the row ids after sequences of events. Starting C over A, B and then refreshing must give C, A, B even when the manager returns A, B, C. Refreshing with C running but unlisted, then delivering its start event, must leave exactly one C at index 0. Completing and resetting should each be tried against a list holding two rows with the id, including two adjacent rows, since that is where a forward loop would fail. A reset for an unlisted quest must leave the rows alone and never call RemoveItem.

@@ -1,9 +1,10 @@
 /*
  * Keeps a scroll list of running quests in step with quest events. Init must run first: it fetches
  * the UIScrollList, registers the event callbacks with the sibling handler components and adds one
- * StartQuestListContainer row per running quest. A started quest is inserted at the top. A
- * completed or reset quest has its row removed, and an accepted-state change refreshes the
- * matching rows' exclamation markers. Refresh rebuilds the rows but registers nothing.
+ * StartQuestListContainer row per running quest. A started quest goes to the top, and a row it
+ * already has is replaced. A completed or reset quest has all its rows removed, and an
+ * accepted-state change refreshes the matching rows' exclamation markers. Refresh rebuilds the
+ * rows in the order they are shown in, but registers nothing.
  */
 using System.Collections.Generic;
 using Veltafen.Quests;
@@ -39,21 +40,11 @@
     }
 
     /// <summary>
-    /// The search stops at the first row with the quest's id.
+    /// A reset quest that has no row leaves the list as it is.
     /// </summary>
     private void OnQuestResetted(Quest quest)
     {
-        IUIListObject objToDelete = null;
-        for (int i = 0; i < scrollList.Count; i++)
-        {
-            StartQuestPanel.Data data = scrollList.GetItem(i).gameObject.GetComponent<StartQuestListContainer>().GetData();
-            if (data.QuestId == quest.GetData().GetId())
-            {
-                objToDelete = scrollList.GetItem(i);
-                break;
-            }
-        }
-        scrollList.RemoveItem(objToDelete, true);
+        DeleteItemWithId(quest.GetData().GetId());
     }
 
     private void OnQuestCompleted(Quest q)
@@ -63,11 +54,14 @@
 
     /// <summary>
     /// The new row goes in at index 0 and the list scrolls back to the start, so the newest quest
-    /// is visible. The arrow is only added once the tutorial is complete.
+    /// is visible. A row the quest already has, for example from a Refresh that ran before this
+    /// event, is removed first, so the quest moves to the top instead of being listed twice.
+    /// The arrow is only added once the tutorial is complete.
     /// </summary>
     private void OnQuestStarted(Quest q)
     {
         StartQuestPanel.Data d = q.GetStartQuestPanelData();
+        DeleteItemWithId(d.QuestId);
         IUIListObject obj = scrollList.CreateItem(listItemPrefab, 0);
         obj.gameObject.GetComponent<StartQuestListContainer>().Init(d);
         scrollList.ScrollListTo(0.0f);
@@ -93,24 +87,18 @@
     }
 
     /// <summary>
-    /// When no row matches, nothing is removed.
+    /// Every row with the quest id is removed. When no row matches, nothing is removed. The loop
+    /// runs backwards because each removal shifts the rows behind it.
     /// </summary>
     private void DeleteItemWithId(string questId)
     {
-        IUIListObject uiToDel = null;
-        for (int i = 0; i < scrollList.Count; i++)
+        for (int i = scrollList.Count - 1; i >= 0; i--)
         {
             var item = scrollList.GetItem(i);
             if (item.gameObject.GetComponent<StartQuestListContainer>().GetData().QuestId == questId)
             {
-                uiToDel = item;
-                break;
+                scrollList.RemoveItem(item, true);
             }
-        }
-
-        if (uiToDel != null)
-        {
-            scrollList.RemoveItem(uiToDel, true);
         }
     }
 
@@ -126,6 +114,53 @@
     }
 
     /// <summary>
+    /// The ids come back in row order, top row first.
+    /// </summary>
+    private List<string> GetShownQuestIds()
+    {
+        var shownIds = new List<string>();
+        for (int i = 0; i < scrollList.Count; i++)
+        {
+            var item = scrollList.GetItem(i);
+            shownIds.Add(item.gameObject.GetComponent<StartQuestListContainer>().GetData().QuestId);
+        }
+
+        return shownIds;
+    }
+
+    /// <summary>
+    /// Running quests found in shownIds keep that order. The others count as newer and go above
+    /// them, in the order GetRunningQuests returns them. Each match uses up one running quest, so
+    /// an id that is repeated or no longer running adds nothing.
+    /// </summary>
+    private List<StartQuestPanel.Data> GetRunningQuestDatasInOrder(List<string> shownIds)
+    {
+        List<StartQuestPanel.Data> unlisted = GetRunningQuestDatas();
+        var listed = new List<StartQuestPanel.Data>();
+        foreach (string shownId in shownIds)
+        {
+            int index = unlisted.FindIndex(d => d.QuestId == shownId);
+            if (index >= 0)
+            {
+                listed.Add(unlisted[index]);
+                unlisted.RemoveAt(index);
+            }
+        }
+
+        unlisted.AddRange(listed);
+        return unlisted;
+    }
+
+    private void AppendRows(List<StartQuestPanel.Data> datas)
+    {
+        foreach (StartQuestPanel.Data d in datas)
+        {
+            IUIListObject obj = scrollList.CreateItem(listItemPrefab);
+            obj.gameObject.GetComponent<StartQuestListContainer>().Init(d);
+        }
+    }
+
+    /// <summary>
     /// All four handler components must be on this object. The rows are appended in the order
     /// GetRunningQuests returns them.
     /// </summary>
@@ -136,24 +171,19 @@
         GetComponent<QuestStartedHandler>().RegisterAction(OnQuestStarted);
         GetComponent<QuestAcceptedStateChangedHandler>().RegisterAction(OnQuestAcceptedChanged);
         GetComponent<QuestResettedHandler>().RegisterAction(OnQuestResetted);
-        foreach (StartQuestPanel.Data d in GetRunningQuestDatas())
-        {
-            IUIListObject obj = scrollList.CreateItem(listItemPrefab);
-            obj.gameObject.GetComponent<StartQuestListContainer>().Init(d);
-        }
+        AppendRows(GetRunningQuestDatas());
     }
 
     /// <summary>
-    /// The list is cleared with false passed and then repopulated. The handlers registered in Init
-    /// stay in place, so Refresh can be called any number of times after Init.
+    /// The list is cleared with false passed and then repopulated. Quests that were shown keep
+    /// their order, and running quests that had no row go above them. The handlers registered in
+    /// Init stay in place, so Refresh can be called any number of times after Init.
     /// </summary>
     public void Refresh()
     {
+        // The shown order has to be read before the rows are cleared.
+        List<string> shownIds = GetShownQuestIds();
         scrollList.ClearList(false);
-        foreach (StartQuestPanel.Data d in GetRunningQuestDatas())
-        {
-            IUIListObject obj = scrollList.CreateItem(listItemPrefab);
-            obj.gameObject.GetComponent<StartQuestListContainer>().Init(d);
-        }
+        AppendRows(GetRunningQuestDatasInOrder(shownIds));
     }
 }
